When saving or deleting a RadicalContratEtalon fails and the call is repeated, the earlier exception disappears without any trace. Since these two operations change data, support needs to see that a repeat took place, what caused it, and how many attempts were made before a repeated call was finally abandoned. Results, exceptions and the decision to retry must stay as they are.

In both EnregistrerRadicalContratEtalon and SupprimerRadicalContratEtalon, the catch block asks OnExceptionCall whether to go on. If the answer is false the exception is rethrown and the caller learns about it. If the answer is true, control simply falls out of the catch and the loop starts again, so ex is dropped right there. Nothing in these lines records it, and a later success looks exactly like a first-time success. A later failure surfaces only the last exception, with no hint that others came before.

That matters most for the save and the delete. An attempt can fail on the client after the server has already done the work, for instance when the reply is lost, and the repeat then probably runs against data that has already changed. An odd businessResult from a second delete is hard to explain unless one knows there was a first. A repeated read carries no such doubt, so I limit the diagnostics to the two writing operations and say so in the header comment, which otherwise describes one shape for every method.

I use System.Diagnostics.Trace, fully qualified, because it needs no new import and lets the host decide where output goes. The warning belongs after the OnExceptionCall test, since only there is it known that the attempt will be repeated. It carries the full exception, which nobody receives afterwards. The error before the rethrow omits the exception, because the caller still gets it; what the caller lacks is the number of attempts. I write that error only when count is above zero, as a first failure that is refused at once has lost nothing. OnExceptionCall may do some logging of its own; that still has to be checked, though a little overlap would be harmless.

Take a delete whose first attempt throws a TimeoutException, with OnExceptionCall(ex, 0) answering true and the second attempt succeeding. Today the method returns and leaves no sign of the timeout. With the change it returns the same way, but one warning says that attempt 1 failed and is repeated, with both identifiers and the exception. If the second attempt throws too and OnExceptionCall(ex, 1) answers false, today only the second exception emerges. Afterwards that same exception emerges, preceded by the warning and by an error stating 2 attempts.

For the save I record criteresEtendue and leave the RadicalContratEtalon object out, to keep its contents out of the trace. One edge remains: a trace listener that itself throws would interrupt the catch block, which I accept as a host configuration fault. A test should attach a listener and pin three cases for each operation: a refused first failure writes nothing, a repeat followed by success writes one warning, and a repeat followed by refusal writes a warning and an error while the last exception still propagates.

@@ -5,7 +5,7 @@
  * type and the method name, copies out-parameter values back from their wrappers, and casts the
  * returned object. A thrown exception is handed to OnExceptionCall with the attempt number, and
  * the attempt is repeated only when that returns true. AfterCall runs once in a finally block,
- * whatever the outcome.
+ * whatever the outcome. The save and the delete, which change data, also trace repeated attempts.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Contrat;
@@ -169,8 +169,16 @@
                     {
                         if (!OnExceptionCall(ex, count))
                         {
-                            throw;
-                        }
+                            // The caller receives ex, but not the number of attempts behind it.
+                            if (count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceError("EnregistrerRadicalContratEtalon: given up after {0} attempts (criteresEtendue={1}).", count + 1, criteresEtendue);
+                            }
+                            throw;
+                        }
+                        // Last chance to record ex: the next attempt may save a second time what
+                        // the server has already saved.
+                        System.Diagnostics.Trace.TraceWarning("EnregistrerRadicalContratEtalon: attempt {0} failed and is repeated (criteresEtendue={1}): {2}", count + 1, criteresEtendue, ex);
                     }
                 }
             }
@@ -208,8 +216,16 @@
                     {
                         if (!OnExceptionCall(ex, count))
                         {
-                            throw;
-                        }
+                            // The caller receives ex, but not the number of attempts behind it.
+                            if (count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceError("SupprimerRadicalContratEtalon: given up after {0} attempts (idRadicalContratEtalon={1}, dossierId={2}).", count + 1, idRadicalContratEtalon, dossierId);
+                            }
+                            throw;
+                        }
+                        // Last chance to record ex: the next attempt may target a record that the
+                        // server has already deleted.
+                        System.Diagnostics.Trace.TraceWarning("SupprimerRadicalContratEtalon: attempt {0} failed and is repeated (idRadicalContratEtalon={1}, dossierId={2}): {3}", count + 1, idRadicalContratEtalon, dossierId, ex);
                     }
                 }
             }
